The view option tests for the Δt filter, the date-time window, the minimum level and grouping only check the lines a tab held when it was opened. While lines are hidden, nothing new arrives either. TailExpert follows growing logs, so a new line that slips past an active filter, gets a wrong Δt, misses its group mark or is mistaken for a hidden line would go unnoticed. Extend these tests so that lines arrive while each option is on, and check exactly which rows show and what they contain. Every existing expectation must still be checked.

The tests I am looking at switch a view option on and then compare the rows that come out of the rebuild. The Δt test ends once the filter of at least "1500" leaves "slow" and "detail", the window test ends at the same two messages, and the level test ends at W and E. All of that exercises the path where the whole list is built again. None of it says what happens to a line that is written to the log a moment later.

That second path matters more in a program that follows files, because most lines of a live log arrive while the options are already set. Appended lines probably go through code that is at least partly separate from a full rebuild, and that code has to remember things a rebuild knows for free: the previous line's time, the offset, the filters, the group condition and the true line number. I would have to check the form to say how much is shared, but the tests should hold either way.

I extend the existing tests instead of writing a parallel set. Each one already has the option in the state I need, and a separate test would repeat the dialog handling or the selection just to get back there. The existing assertions stay where they are, so a failure in the rebuild still shows up before the appended lines come into play.

Waiting is the delicate part. If I append only a line that should be filtered out, the row count does not move, and the test cannot tell "filtered" from "not read yet". So in the three filter tests I append two lines in one go, the unwanted one first and the wanted one second, and wait for a count of three. By the time the second line is visible, the first has been passed over, assuming lines are handled in file order. If the unwanted line shows up instead, either the wait or the exact comparison after it fails.

For the Δt filter I pick times that separate two readings of "the line above". The last line of the sample is at 34.000 and is filtered out, while the last visible row, "detail", is at 33.000. A new line "soon" at 34.500 is 0.500 s after the former and 1.500 s after the latter. Measured from the log it must stay out; measured from the visible rows it would just satisfy GREATEREQUAL 1500 and appear. The next line, "late" at 36.500, is 2.000 s after "soon" and must show.

With those inputs the present test stops at "slow", "detail" and notices nothing if "soon" were let through. The new one expects "slow", "detail", "late" with deltas 00:00:01.500, 00:00:01.500 and 00:00:02.000. Because the one hour offset is still set at that point, I also check that the Time cell of "late" reads 04:13:36.500, which pins down that the offset reaches lines that arrive after it was chosen.

The window closes at 33.500, so a line inside it has to carry an earlier time than the last one in the log. I append "after" at 35.000 and then "inside" at 32.000, and expect "slow", "detail", "inside". Slightly unordered times are ordinary in logs merged from several buffers, and the filter should judge each line by its own time. The level test is simpler: with WARNING as the minimum, an I line is followed by a W line, and the Level column must go from W, E to W, E, W.

For grouping, the safest statement is that a line with identical text is marked as well, since the test already says the condition is the line's own text. I append the first and second sample lines again. The view is reversed at that point, so the newest line comes first and the expected marks are true, false, false, false, true, false. The marked query is deferred, as the test relies on already, so reading it again picks up the new rows. This checks the group mark, the shifted time and the reversed order together for arriving lines.

Hiding has its own trap. With "two" and "three" hidden, the view shows two rows, and the next line is the fifth in the log but the third on screen. If new lines were numbered by visible rows, "extra" could be taken for the hidden third line and vanish. So I append "extra" and "more" before unhiding, expect "one", "four", "extra", "more", and reverse twice so that a rebuild has to agree with it.

That changes what unhiding must give back: all six lines in file order, instead of four. This is stricter than the old comparison, since the original four are still there at the front. What follows works on the row at index 1, which is still "two", so it should be unaffected. Finally, the header comment says that the tests check rebuilt rows, which would no longer be the whole story, so I describe the appended lines and their order there.

@@ -3,7 +3,9 @@
  * offset, date-time and level filters, grouping and hiding lines. The logcat tests share four
  * lines whose format is chosen through the format menu handler and read cells by column key from
  * the list view's item cache. Each test changes the view through the form's click handlers and
- * checks the rows that were rebuilt.
+ * checks the rows that were rebuilt. The delta, window, level, group and hiding tests also append
+ * lines while the option is on. For a filter the line that must stay out is appended before one
+ * that must show, so that waiting for the second also covers the first.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,17 @@
                 tab._mLogPanel._mTabProperties.mFilter.Add(new Preferences.FilterProperties { mColumn = "Δt", mOperation = Preferences.eOperation.GREATEREQUAL, mFind = "1500" });
                 form.ReloadListview(tab);
                 Assert.Equal(new[] { "slow", "detail" }, Column(tab, "Message"));
+                // "soon" is 0.500 s after the filtered out line at 34.000, but 1.500 s after the
+                // last visible row. The delta counts from the line above in the log, so it stays
+                // out. "late" is 2.000 s after "soon" and shows.
+                Ui.Append(tab._mLogPanel._mFilename,
+                    "12-14 03:13:34.500  1234  1240 I A: soon",
+                    "12-14 03:13:36.500  1234  1240 I A: late");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 3));
+                Assert.Equal(new[] { "slow", "detail", "late" }, Column(tab, "Message"));
+                Assert.Equal(new[] { "00:00:01.500", "00:00:01.500", "00:00:02.000" }, Column(tab, "Δt"));
+                // The offset also moves a line that arrives after it was set.
+                Assert.Equal("04:13:36.500", Column(tab, "Time")[2]);
             }
         }
 
@@ -109,6 +122,13 @@
                 });
                 Ui.Click(form, "filterOnDateTimeToolStripMenuItem_Click");
                 Assert.Equal(new[] { "slow", "detail" }, Column(tab, "Message"));
+                // New lines are judged by their own time: 35.000 is past the end of the window,
+                // and 32.000 is inside it although it is written later.
+                Ui.Append(tab._mLogPanel._mFilename,
+                    "12-14 03:13:35.000  1234  1240 I A: after",
+                    "12-14 03:13:32.000  1234  1240 I A: inside");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 3));
+                Assert.Equal(new[] { "slow", "detail", "inside" }, Column(tab, "Message"));
             }
         }
 
@@ -125,6 +145,13 @@
                 });
                 Ui.Click(form, "selectMinVisibleLogLevelToolStripMenuItem_Click");
                 Assert.Equal(new[] { "W", "E" }, Column(tab, "Level"));
+                // The minimum level holds for new lines too: the I line stays out, the W line shows.
+                Ui.Append(tab._mLogPanel._mFilename,
+                    "12-14 03:13:35.000  1234  1240 I A: again",
+                    "12-14 03:13:36.000  1234  1240 W B: slower");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 3));
+                Assert.Equal(new[] { "W", "E", "W" }, Column(tab, "Level"));
+                Assert.Equal(new[] { "slow", "failed", "slower" }, Column(tab, "Message"));
             }
         }
 
@@ -145,6 +172,11 @@
                 // After reversing, the grouped "slow" line moves from index 1 to index 2, and the
                 // shifted time does not stop it from matching.
                 Assert.Equal(new[] { false, false, true, false }, marked);
+                // The same text arriving again is marked as well. The view is still reversed, so
+                // the repeated "slow" line is at index 0 and the repeated "start" line at index 1.
+                Ui.Append(tab._mLogPanel._mFilename, Logcat[0], Logcat[1]);
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 6));
+                Assert.Equal(new[] { true, false, false, false, true, false }, marked);
             }
         }
 
@@ -165,8 +197,16 @@
                 Ui.Click(form, "reverseOrderToolStripMenuItem_Click");
                 Ui.Click(form, "reverseOrderToolStripMenuItem_Click");
                 Assert.Equal(new[] { "one", "four" }, Ui.Rows(tab));
+                // "extra" is the third visible row but the fifth line of the log, so it must not be
+                // taken for the hidden "three", neither on arrival nor in a rebuild
+                Ui.Append(tab._mLogPanel._mFilename, "extra", "more");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 4));
+                Assert.Equal(new[] { "one", "four", "extra", "more" }, Ui.Rows(tab));
+                Ui.Click(form, "reverseOrderToolStripMenuItem_Click");
+                Assert.Equal(new[] { "more", "extra", "four", "one" }, Ui.Rows(tab));
+                Ui.Click(form, "reverseOrderToolStripMenuItem_Click");
                 Ui.Click(form, "unHideHiddenLoglinesToolStripMenuItem_Click");
-                Assert.Equal(new[] { "one", "two", "three", "four" }, Ui.Rows(tab));
+                Assert.Equal(new[] { "one", "two", "three", "four", "extra", "more" }, Ui.Rows(tab));
                 // after a clear no earlier line stays hidden: the new line 2 is shown
                 lv.SelectedIndices.Clear();
                 lv.SelectedIndices.Add(1);
